The quick action panel leaves the user guessing when a button does not do its job. If upload, import, export or download throws, the exception goes to the log and the screen shows nothing, so a failed upload looks like a finished one. If no project is open, the click simply ends. Users should be told which action did not complete and the reason the exception gives, or that the action did not start because no project is open. Failures must still be logged and must never escape to WPF. Clicks refused by the general or permission checks should behave as they do now.

Each of the four click handlers ends in a catch block whose only statement is LogHelper.Log.Print.Error(ex). That keeps the exception away from WPF, which is right, but it is also the last thing that happens. The person who clicked gets no sign that anything went wrong. These four actions move project data in or out, so silence is easily read as success, and that is the costly misreading here.

The second silent ending is the test on MainManager.CurrentDBKey. When it is null the handler returns and nothing on screen explains it. This differs from a refusal by CheckManager.GeneralCheck. By the time the key is tested, the general check has already passed, so it has probably had no reason to say anything. The handler is the only place that knows why the click went nowhere, so the handler should say it.

Two examples show the gap. With CurrentDBKey null, a click on import that passes the general check returns today with no visible effect. Under the new lines it shows a warning titled "Import" that reads "Import did not start because no project is open." and then returns. If ExportCommand.ExportAccount throws an exception whose Message is "Disk full", today that goes to the log only. Afterwards it is logged in the same way, and an error box titled "Export" says "Export did not complete." with "Disk full" on the next line.

I choose "did not complete" over "failed" or "nothing was changed" on purpose. The handler catches whatever UploadKeyword, ShowImport, ExportAccount or CmdDownloadProject throws, and it cannot tell how far the command got first. A half-finished import is possible, so the text should not promise that the data is untouched. The missing-project text can be firmer and say "did not start", because at that point no command has been called.

I put the two messages into two private methods, CheckCurrentProject and ReportFailure, and each handler passes the name of its action. Writing the MessageBox call out in every handler would mean eight near-identical copies whose wording would drift apart. Going further and wrapping each whole handler body in a shared runner that takes a delegate is tempting, but the handlers differ in the middle: import and export ask for a permission, and export opens a window first. Keeping their shape leaves the order of checks easy to read and unchanged.

ReportFailure runs inside a catch block, and that needs care. Anything it throws is no longer covered by the handler's own try, so it would travel straight to WPF and break the very guarantee the handlers exist to give. I therefore log the original exception first and then show the box inside its own try, logging any second exception as well. The record survives even if the message cannot be displayed. CheckCurrentProject needs no such protection, because it is called inside the handler's try.

I use the MessageBox overload without an owner. Passing the main window, as download does for its command, looks tidier, but that overload needs a real window, and an error path is a poor place to depend on one. The overload without an owner attaches to the active window, which right after a click is most likely the right one. The box blocks until it is dismissed, so the click handler returns a little later than today, but by then its work is already over.

Some things stay as they are. A failed GeneralCheck still ends the click with no message from the handler, since that check may well speak for itself, and a second box would be noise. The same goes for Permission_Import and Permission_Export, which still simply return. The comment in the upload handler explains the silence by saying the handler shows no message. That stops being true in general, so I narrow it to the general check. The opening comment of the file also has to say that failed clicks are shown as well as logged, while failures in wiring the buttons are only logged.

The constructor of QuickActionHelper keeps its signature, and the editor window builds it from its MyQuickAction control, so nothing changes for that caller. One limit remains to be checked: if any of the commands hands work to a background thread and returns, an exception raised there does not pass through these catch blocks, and neither the log call nor the new message sees it. That would have to be solved in the command itself.

A test should pin down, for each action, that a null key gives the "did not start" warning and never reaches the command, and that a throwing command gives one log entry and one error box with the right action name and the exception's message. It should also confirm that a refused general check shows nothing new. The handlers are private and lean on static managers and a real message box, so in practice this is probably a manual pass or a UI automation script. The wrong action name in one handler is the slip most worth looking for.

@@ -4,6 +4,8 @@
  * given that control and subscribes its own handlers to the control's buttons. Every handler first
  * requires CheckManager.GeneralCheck to pass and the current key to be non-null, and import and
  * export also require a permission check. Any exception is logged rather than passed on to WPF.
+ * A click that fails, or that finds no current key, also tells the user so in a message box; a
+ * failure while the buttons are being wired is only logged.
  */
 using Editor.Application.Command;
 using Editor.Application.ImportExport.Export;
@@ -70,13 +72,13 @@
         {
             try
             {
-                // When the general check fails, the click ends silently because this handler shows
-                // no message.
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                if (MainManager.CurrentDBKey == null)
+                // When the general check fails, the click ends here and this handler adds no
+                // message of its own.
+                if (!CheckManager.GeneralCheck())
+                {
+                    return;
+                }
+                if (!this.CheckCurrentProject("Upload"))
                 {
                     return;
                 }
@@ -86,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                this.ReportFailure("Upload", ex);
             }
         }
 
@@ -98,7 +100,7 @@
                 {
                     return;
                 }
-                if (MainManager.CurrentDBKey == null)
+                if (!this.CheckCurrentProject("Import"))
                 {
                     return;
                 }
@@ -111,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                this.ReportFailure("Import", ex);
             }
         }
 
@@ -123,7 +125,7 @@
                 {
                     return;
                 }
-                if (MainManager.CurrentDBKey == null)
+                if (!this.CheckCurrentProject("Export"))
                 {
                     return;
                 }
@@ -149,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                this.ReportFailure("Export", ex);
             }
         }
 
@@ -161,7 +163,7 @@
                 {
                     return;
                 }
-                if (MainManager.CurrentDBKey == null)
+                if (!this.CheckCurrentProject("Download"))
                 {
                     return;
                 }
@@ -170,7 +172,45 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                this.ReportFailure("Download", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a project is held. Otherwise tells the user why the click does nothing.
+        /// </summary>
+        private bool CheckCurrentProject(string aActionName)
+        {
+            if (MainManager.CurrentDBKey != null)
+            {
+                return true;
+            }
+            MessageBox.Show(
+                aActionName + " did not start because no project is open.",
+                aActionName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception first, so the record is kept even if the message cannot be shown.
+        /// </summary>
+        private void ReportFailure(string aActionName, Exception aException)
+        {
+            LogHelper.Log.Print.Error(aException);
+            try
+            {
+                MessageBox.Show(
+                    aActionName + " did not complete." + Environment.NewLine + aException.Message,
+                    aActionName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            catch (Exception e)
+            {
+                // The callers are already in their catch blocks, so an exception would reach WPF.
+                LogHelper.Log.Print.Error(e);
             }
         }
     }
